In the activity list, activities with the same status can swap places whenever the list is sorted, so rows may jump around after a claim. A claimed activity is also meant to move to the end of the list, but nothing guarantees that it does. Rows of equal status should keep their order, and a just-claimed activity should come last among those sharing its status, so players can follow the list.

SortActivityItems ranks each activity through the order table, so status 1 comes first, status 0 second and status 2 last, and passes that comparison to List.Sort. The comparison returns 0 for two activities of the same status, and List.Sort gives no promise about the order of equal elements. The grouping is right, but the order inside each group is left to the runtime. ChangePositionInList sorts again and rebuilds the rows, so a claim on one activity may shuffle others that did not change.

The same method carries a comment saying that a claimed activity moves to the end of the list, yet without isDelete it does nothing to the entry before sorting. ActivityCenListItem calls it with only the activity id after a successful claim, so that is the ordinary path. The row has probably set its status to claimed by then, though I still have to check that. Even so, the sort only puts it somewhere among the claimed ones. Making the sort stable would not be enough on its own: the claimed row comes from the front of the list, so it would land ahead of the activities claimed earlier. It has to go to the tail first, and the stable sort then keeps it behind its equals.

For the sort I prefer a short insertion sort over the existing table. LINQ's OrderBy is stable too, but it produces a new sequence that would have to be copied back, and it needs another import; ordering by activity id as a tie-break would impose an order of its own instead of keeping the one the list already has. Insertion sort works in place on the same list object and only shifts entries of strictly greater rank. It is quadratic in the worst case, which should not matter for a list that a player scrolls through.

Take P, Q, R, S with statuses 0, 1, 0, 1. Today Q and S precede P and R, but the order within each pair is unspecified; afterwards the result is always Q, S, P, R. Now take A, B, C with statuses 1, 0, 2, and let A be claimed and become 2. Today B comes first and A and C may follow either way. Afterwards the list becomes B, C, A before sorting and stays so.

With isDelete the matching entries are dropped as before, and an unknown id moves nothing. If a claimed activity keeps its status, it goes to the end of that status group, not of the whole list. A status outside the table still throws, though the index error now surfaces directly, without the wrapping that List.Sort gives it. A test should pin both examples, a repeated sort that changes nothing, and the isDelete case.

@@ -117,10 +117,15 @@
     public void ChangePositionInList(int activity_id, bool isDelete = false)
     {
         // 领过奖的活动移到列表末尾
-        if (isDelete)
-            sortedListInfos.mMyActivityUIInfos.RemoveAll(a => a.ActivityId == activity_id);
-        // Without isDelete no entry is removed. The list is re-sorted by status and rebuilt with
-        // rewardOrNot set, which also refreshes the badge counts.
+        List<ActivityItemUIInf> infos = sortedListInfos.mMyActivityUIInfos;
+        List<ActivityItemUIInf> claimed = infos.FindAll(a => a.ActivityId == activity_id);
+        infos.RemoveAll(a => a.ActivityId == activity_id);
+        // Without isDelete the entry goes back in at the tail, so the stable sort below leaves it
+        // last among the activities that share its status.
+        if (!isDelete)
+            infos.AddRange(claimed);
+        // The list is re-sorted by status and rebuilt with rewardOrNot set, which also refreshes
+        // the badge counts.
         SortActivityItems();
         InitMyActivityUI(true);
     }
@@ -152,9 +157,21 @@
         int[] order = { 1, 0, 2 };
         // order maps each status, cast to int, onto a rank: status 0 gets rank 1, status 1 gets
         // rank 0 and status 2 gets rank 2. Status value 1 therefore sorts first and 2 last. Status
-        // values must be 0 to 2 or the lookup throws. List.Sort is not stable, so rows of equal
-        // rank may not keep the server's order.
-        sortedListInfos.mMyActivityUIInfos.Sort((a, b) => order[(int)a.ActivityStatus].CompareTo(order[(int)b.ActivityStatus]));
+        // values must be 0 to 2 or the lookup throws. List.Sort is not stable, so an insertion
+        // sort is used instead: rows of equal rank keep the order they already have.
+        List<ActivityItemUIInf> infos = sortedListInfos.mMyActivityUIInfos;
+        for (int i = 1; i < infos.Count; i++)
+        {
+            ActivityItemUIInf current = infos[i];
+            int rank = order[(int)current.ActivityStatus];
+            int j = i - 1;
+            while (j >= 0 && order[(int)infos[j].ActivityStatus] > rank)
+            {
+                infos[j + 1] = infos[j];
+                j--;
+            }
+            infos[j + 1] = current;
+        }
     }
 
     private void CheckIsThereRewardLeft()
